The title intro does not clean up after itself when it is restarted or cut short. If Setup runs again while an earlier intro is still dropping balls, the old run keeps spawning balls onto the new level. It then clears the shared "still animating" state early, so the camera can leave the new intro before that intro's own drops have settled. Likewise, IntroOver clears that state, but the rest of the ball drop still rains in afterwards. Each intro run should own its ball drop and its camera wait. Restarting should cancel the previous run. Ending the intro early should stop the balls still to come. The drop pattern and timing themselves stay as they are.

Today Setup sets isAnimating to true, rebuilds the intro level, prepares the camera and fires DelaySpawnBall with a bare StartCoroutine. It keeps no handle to that coroutine. GameLoaded does the same with LerpCamera. Once started, neither coroutine can be stopped by this class, and nothing ties a coroutine to the intro run that started it. DelaySpawnBall ends with a 2.5 s pause and then writes isAnimating = false unconditionally. LerpCamera just polls that flag.

That causes two concrete problems. The first is a restart. Reset destroys the children of levelIntroTransform and Setup builds a fresh level, but the previous DelaySpawnBall keeps running. It drops its remaining balls and, 2.5 s after its last one, clears isAnimating. That write belongs to a run that no longer exists, yet it is the flag the new run's LerpCamera is waiting on. The second problem is IntroOver. GameManager calls it to end the intro early, and it only clears the flag. The ball sequence carries on regardless, so balls keep appearing at y 90 after the intro is supposed to be over.

Here is an example with the current timing, assuming the spawners are ready at once. The balls fall at 0, 0.1, 0.2 … s. The ones at -1 and 9 share the 0.6 s slot. The last ball, at x 7, falls at 1.3 s, because thirteen of the fifteen drops wait 0.1 s first. The flag clears at 3.8 s. Suppose IntroOver is called at 0.5 s. The flag goes false immediately, but nine more balls still spawn between 0.6 and 1.3 s: -1, 9, -2, 5, 0, 3, -4, -6 and 7. Now suppose Setup is called again at 1.05 s instead. The old run still drops -4, -6 and 7 at 1.1, 1.2 and 1.3 s on top of the new run's fifteen. It then clears isAnimating at 3.8 s, a full second before the new run would have done so at about 4.85 s.

The fix is to keep the Coroutine handles StartCoroutine returns, one for the ball drop and one for the camera wait, and stop them deliberately. Setup first stops whatever the previous run left pending and then starts its own drop, storing the handle. IntroOver clears the flag as before and also stops the drop. GameLoaded stops a camera wait that is still pending before starting a new one. With that in place, the only code that can clear isAnimating at the end of a drop is the drop belonging to the current run.

The code itself suggests another way: stamp each run with a generation counter and have DelaySpawnBall compare it before every spawn and before clearing the flag. That works, but every yield point in the sequence would need the check. A stale coroutine would also linger until its next wake-up. Unity already gives me StopCoroutine, and holding the handle is the direct way to say that this run is over.

Setup also has to stop the pending camera wait, not only the drop. Suppose GameLoaded had already started LerpCamera for the previous run. That LerpCamera would see the new run's isAnimating, or simply hit its 100-round limit, and call TransitionFromIntro in the middle of the new intro. Stopping it in Setup means the camera only leaves an intro when GameLoaded is called for that intro. IntroOver must not stop the camera wait, though. Its whole point is to let LerpCamera see the cleared flag and move on.

While the drop is being reshaped, the fifteen hand-written spawn calls with their interleaved waits are the other awkward part. The odd pairing of -1 and 9 is hard to spot among them. Reordering or adding a drop means editing a wall of near-identical lines. I will express the sequence as a static table of small entries, each holding an x and the delay to wait before that drop. The coroutine then walks that table. The first entry and the x 9 entry get a zero delay, and the loop skips the wait when the delay is zero. Every other entry waits 0.1 s. The height of 90, the 0.1 s interval and the 2.5 s settle pause become named constants instead of literals and a local variable. The table keeps the exact order -5, -7, -3, 4, 1, 2, -1, 9, -2, 5, 0, 3, -4, -6, 7, so the timing above is unchanged.

I keep the table private and static rather than exposing it as a serialized field. A new serialized field would start being written into the scene or prefab that holds this manager. I do not want the drop pattern to quietly depend on scene data. The spawner wait loop stays as it is, with count starting at 100 and the 0.1 s poll, and its comment about 102 waits remains true.

Some edge cases matter. StopCoroutine with a handle for a coroutine that has already finished is harmless, so I do not have to track completion exactly. Still, DelaySpawnBall clears its own handle as its last act, so later calls see nothing pending. DelaySpawnBall always yields at least once before it finishes, either in the spawner loop or before the second ball. So StartCoroutine returns before the routine could null its own handle, and the assignment in Setup cannot leave a stale value behind. LerpCamera may complete synchronously when isAnimating is already false, so its stored handle can refer to a finished coroutine. I simply never rely on it being null, only stop it. TransitionFromIntro is started as its own coroutine, so stopping LerpCamera before that point never interrupts a transition already under way.

What callers notice is limited. GameManager calls Setup, GameLoaded and IntroOver with the same signatures, and the Scene wiring that fetches the component is untouched. The visible differences are exactly the ones asked for. After IntroOver, no further intro balls spawn. After a second Setup, the previous run drops nothing more and cannot clear the flag. If GameLoaded is called twice while the camera is still waiting, the second call replaces the first wait instead of queueing a second transition. Once a transition has already started, a later GameLoaded still starts another, as it does today.

The file header has to change, because it currently says IntroOver only clears the flag early and describes Setup without mentioning cancellation. I will rewrite it to say that Setup first stops what the previous run left pending and that IntroOver cancels the remaining drops. The summary on isAnimating stays correct, since it is still set in Setup and cleared by DelaySpawnBall or IntroOver.

A test should pin down the behaviour rather than the implementation. A single Setup with ready spawners should yield fifteen spawn calls at the listed x values, with the two at -1 and 9 in the same frame. isAnimating should go false 2.5 s after the last one. An IntroOver at 0.5 s should leave exactly six spawn calls. A second Setup at 1.05 s should produce no spawn from the first run after that moment. It should also keep isAnimating true until the second run's own settle pause ends. Finally, a GameLoaded issued before a second Setup must not trigger TransitionFromIntro for the new run.

@@ -1,9 +1,12 @@
 /*
- * Runs the title intro. Setup clears earlier intro objects, builds the intro level high above the
- * play area, prepares the camera and starts dropping balls onto it. The isAnimating flag links the
- * two coroutines: DelaySpawnBall clears it after its last ball, IntroOver can clear it earlier,
- * and LerpCamera, started by GameLoaded, polls it before moving the camera out of the intro.
- * SetColors recolours the intro level once it exists.
+ * Runs the title intro. Setup first stops whatever a previous intro run left pending (its ball
+ * drop and any camera wait), clears earlier intro objects, builds the intro level high above the
+ * play area, prepares the camera and starts dropping balls onto it from a fixed drop table. The
+ * isAnimating flag links the two coroutines: DelaySpawnBall clears it after its last ball,
+ * IntroOver clears it earlier and cancels the drops still to come, and LerpCamera, started by
+ * GameLoaded, polls it before moving the camera out of the intro. Only the current run's
+ * coroutines can clear the flag or move the camera. SetColors recolours the intro level once it
+ * exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,50 @@
 
 	private IntroLevelController introLevelController;
 
+	/// <summary>
+	/// One ball of the intro drop: its x position and the wait before it falls.
+	/// </summary>
+	private struct IntroBallDrop { 
+		public readonly float x;
+		public readonly float delayBefore;
+
+		public IntroBallDrop(float x, float delayBefore) { 
+			this.x = x;
+			this.delayBefore = delayBefore;
+		}
+	}
+
+	private const float ballDropHeight = 90f;
+	private const float ballDropInterval = 0.1f;
+	private const float ballSettleDelay = 2.5f;
+
+	// Fifteen balls across x from -7 to 9 in a scattered order, 0.1 s apart, except the balls at
+	// -1 and 9, which spawn together.
+	private static readonly IntroBallDrop[] introBallDrops = new IntroBallDrop[] { 
+		new IntroBallDrop(-5f, 0f),
+		new IntroBallDrop(-7f, ballDropInterval),
+		new IntroBallDrop(-3f, ballDropInterval),
+		new IntroBallDrop(4f, ballDropInterval),
+		new IntroBallDrop(1f, ballDropInterval),
+		new IntroBallDrop(2f, ballDropInterval),
+		new IntroBallDrop(-1f, ballDropInterval),
+		new IntroBallDrop(9f, 0f),
+		new IntroBallDrop(-2f, ballDropInterval),
+		new IntroBallDrop(5f, ballDropInterval),
+		new IntroBallDrop(0f, ballDropInterval),
+		new IntroBallDrop(3f, ballDropInterval),
+		new IntroBallDrop(-4f, ballDropInterval),
+		new IntroBallDrop(-6f, ballDropInterval),
+		new IntroBallDrop(7f, ballDropInterval)
+	};
+
+	// Handles of the current run's coroutines, so a restart or an early end can stop them.
+	private Coroutine spawnBallsRoutine;
+	private Coroutine lerpCameraRoutine;
+
 	public void Setup() { 
 
+		StopIntroRoutines();
 		isAnimating = true;
 
 		colorManager = new ColorManager();
@@ -32,13 +77,16 @@
 		SpawnZeroLevel();
 
 		Camera.main.GetComponent<CameraController>().SetupCameraForIntro();
-		StartCoroutine(DelaySpawnBall());
+		spawnBallsRoutine = StartCoroutine(DelaySpawnBall());
 
 	}
 
 	public void GameLoaded() { 
 
-		StartCoroutine(LerpCamera());
+		if (lerpCameraRoutine != null) { 
+			StopCoroutine(lerpCameraRoutine);
+		}
+		lerpCameraRoutine = StartCoroutine(LerpCamera());
 
 	}
 
@@ -58,6 +106,26 @@
 	public void IntroOver() { 
 
 		isAnimating = false;
+		StopBallDrops();
+
+	}
+
+	private void StopBallDrops() { 
+
+		if (spawnBallsRoutine != null) { 
+			StopCoroutine(spawnBallsRoutine);
+			spawnBallsRoutine = null;
+		}
+
+	}
+
+	private void StopIntroRoutines() { 
+
+		StopBallDrops();
+		if (lerpCameraRoutine != null) { 
+			StopCoroutine(lerpCameraRoutine);
+			lerpCameraRoutine = null;
+		}
 
 	}
 
@@ -86,7 +154,6 @@
 	}
 	private IEnumerator DelaySpawnBall() {
 
-		float yCoord = 90f;
 		int count = 100;
 		// Waits for the spawners to be ready, polling every 0.1 s. Since count starts at 100, the
 		// loop gives up after 102 waits (about ten seconds) and spawns anyway.
@@ -97,39 +164,19 @@
 		}
 		count--;
 		}
-		// Drops fifteen balls at y 90 across x from -7 to 9 in a scattered order. They come 0.1 s
-		// apart, except the balls at -1 and 9, which spawn together.
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(-5f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(-7f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(-3f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(4f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(1f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(2f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(-1f,yCoord,0));
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(9f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(-2f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(5f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(0f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(3f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(-4f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(-6f,yCoord,0));
-		yield return new WaitForSeconds(0.1f);
-		SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(7f,yCoord,0));
-		// The last ball is followed by a 2.5 s pause before isAnimating is cleared.
-		yield return new WaitForSeconds(2.5f);
+		// Drops the balls of introBallDrops in order at y 90, waiting each entry's delay first;
+		// a zero delay spawns the ball in the same frame as the one before it.
+		foreach (IntroBallDrop drop in introBallDrops) { 
+			if (drop.delayBefore > 0f) { 
+				yield return new WaitForSeconds(drop.delayBefore);
+			}
+			SpawnManager.Instance().SpawnRandomUnlockedBallAtPos(new Vector3(drop.x, ballDropHeight, 0));
+		}
+		// The last ball is followed by a 2.5 s pause before isAnimating is cleared. A restart or
+		// IntroOver stops this coroutine first, so a stale run never clears the flag.
+		yield return new WaitForSeconds(ballSettleDelay);
 		isAnimating = false;
+		spawnBallsRoutine = null;
 	
 	}
 
